Serializing with a caller-supplied prefix and namespace always uses UTF-8, while documents under the default prefix can already be written in another encoding. Let callers choose the encoding together with their own prefix and namespace. Existing calls must keep giving the same result.

The Serialize overload that takes alias and @namespace hands Encoding.UTF8 to the underlying serializer as a fixed argument, and its signature leaves no room for anything else. As the comment on the single-argument overload says, there is already an overload with an encoding, but that one takes no prefix. A caller with a root type from another schema therefore has to choose between the right prefix and the right encoding. The underlying Serialize already accepts an encoding as its last argument, so the limit comes only from this wrapper.

I add an overload with alias, @namespace and an Encoding, and let the three-argument form call it with Encoding.UTF8. An optional parameter on the existing method is the other obvious route, but Encoding.UTF8 is not a compile-time constant, so it would need a null default with a special meaning. It would also change the signature that already compiled callers bind to. With a separate overload the prefix map for a custom alias is still requested in one place, and the encoding goes through untouched.

Take Serialize( plan, "Plan", "urn:example:plan" ). Today it passes that alias and namespace to getXmlSerializerNamespaces and serializes with Encoding.UTF8; afterwards it reaches the same call with the same three values, one step later. Serialize( plan, "Plan", "urn:example:plan", Encoding.Unicode ) does not compile today, because no overload takes those four arguments; afterwards Encoding.Unicode reaches the underlying serializer. The parameter counts differ, so the two forms cannot be confused. The plan publishing adapter uses the single-argument form, whose code does not change.

The comment on that single-argument form needs a small correction, since "the overload with an encoding" would otherwise fit two methods. A test should pin that the three-argument call equals the four-argument call with Encoding.UTF8, and that a different encoding keeps the caller's prefix on the root element. The encoding probably shows up in the XML declaration, but that depends on the underlying serializer and still has to be checked before a test asserts it.

@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// Same as the overload with an encoding, with UTF-8 as the encoding.
+        /// Same as the overload that takes only an encoding, with UTF-8 as the encoding.
         /// </summary>
         public static string Serialize( T instance )
         {
@@ -46,9 +46,18 @@
         /// </summary>
         public static string Serialize( T instance, string alias, string @namespace )
         {
+            return Serialize( instance, alias, @namespace, Encoding.UTF8 );
+        }
+
+        /// <summary>
+        /// Same as the overload with an alias and a namespace, with the encoding chosen by the
+        /// caller. The Cmn and Hdr prefixes are still added.
+        /// </summary>
+        public static string Serialize( T instance, string alias, string @namespace, Encoding encoding )
+        {
             return Serialization.XmlSerializer<T>.Serialize( instance, 
                 getXmlSerializerNamespaces( alias, @namespace ),
-                Encoding.UTF8 );
+                encoding );
         }
 
         #endregion
